On the unblock card page the user never learns what the unblock costs. Pressing Next looks up the service fee and, if the lookup succeeds, sends the request straight away, so money is taken from the chosen source without the amount ever being shown.

The page should show the fee before anything is sent. The first Next displays it, and a further Next sends the request, provided the fee is still the same; if it has changed, the new fee is shown instead. Choosing another card or source, or a failed lookup, must discard the displayed fee.

The Next handler already has the information the user lacks. It calls GetServiceFee with the unblock fee type, the chosen source, the literal "980" and the card id, and compares the result with an empty string. That comparison is the only use of the returned value. When it is not empty, the handler goes straight on to RequestUnblock, so the fee is known to the program for a moment and then thrown away.

That makes the lookup a mere pass or fail test. Someone who picks a source and presses Next has agreed to a charge of unknown size, and the next message on screen is either the success message or App.errortext. Since the page exists to ask for an unblock that is paid for, the price belongs on it before the request leaves.

Take a card and a source for which GetServiceFee returns "50.00". Under the present lines the test against the empty string is false, RequestUnblock runs in the same tap, and "50.00" appears nowhere. Under the new lines the first Next finds that no fee has been shown yet, writes the page header text followed by ": 50.00" under the source picker, and hides the wait layer without sending. The second Next gets "50.00" again, sees that it matches the fee on the page, and sends the request.

The other interesting input is a fee that moves. Suppose the first Next shows "50.00" and the lookup on the second returns "55.00". If I only remembered that the user has seen some fee, the request would go out at a price nobody agreed to. So I compare the fresh value with the one on the page: "55.00" differs, the line is updated, nothing is sent, and a third Next is needed. The cost is one more lookup per completed request, which I accept, because the request is then still directly preceded by a fee check, as it is today.

I consider using the message popup for the confirmation, since showAppMessage2 already takes a callback and the success path passes ClosePage to it. Every call in these lines offers only an OK text, though, with an empty string in the position where a second button text probably goes. I would be guessing how a refusal is reported. A line on the page itself leaves the existing controls as the way out: Cancel in the bottom panel still goes to the same return handler, and the picker stays usable for trying another source.

The wording needs care, because the captions come from locale keys and this page cannot assume that a key for a fee caption exists. The key HdrAskUnblock is already used for the labels and message headers here, so I reuse it as the name of the thing being paid for, followed by the fee. It reads as an item with its price and needs no new text. A dedicated caption could replace it later without touching the flow.

I show the fee exactly as GetServiceFee returns it. From its name and its use the string is probably the amount, in the currency that "980" stands for, but whether it already carries a currency sign still has to be checked against the implementation. Parsing or reformatting it here would add a way to fail and could misstate a price, and comparing the two strings as they come is enough to notice a change.

A fee shown for one combination must not authorise another. The lookup takes both the card id and the source, so either one changing makes the displayed value doubtful. SetCardData therefore drops the fee when it stores a card, and SetSelectedData drops it before it looks at the selection, which covers both a newly picked source and a cleared one. Picking the same source again also drops it; that costs one extra tap and is simpler to reason about than comparing source objects.

A failed lookup deserves the same treatment. If "50.00" is on the page and the next lookup returns an empty string, the user gets the error from App.errortext, and leaving the old price on show would suggest that it still holds. I remove it in that branch before the message goes up. The rest of the branch keeps its order: message, guard released, wait layer hidden, the 300 millisecond delay, return.

A failed request is different. When rid comes back empty the fee itself has not been called into question, so the line stays and a further Next tries again, still subject to the fresh lookup. That keeps the retry at a single tap, as it is now. On success the current card is refreshed and the message still carries ClosePage as its callback.

For the state I keep the returned string together with a separate boolean saying whether a fee is on show. A null string alone would nearly do, but the present test rejects only an empty string, so a null result would get through, equal the initial null and be sent without anything having been shown. With the boolean, even that odd result stops once at the display step before it can count as agreed.

Sending moves into its own method, because the handler now chooses between two outcomes and the request with its two messages would otherwise sit one level deeper. Both outcomes then run on to the same place, where the wait layer is hidden, and from there to the optional delay and the session check that the comment after the block describes. It suits the display step to pass through that check as well, since it has just made a service call.

For callers, the cards page and the start page construct this page with no arguments, and the start page hands over the card through SetCardData. Both keep compiling and keep their meaning. The fee line is created in the constructor, hidden, so clearing it from SetCardData is safe on a page that has only just been built. What they will notice is the behaviour itself: one Next no longer sends the request, and any guide or UI script that presses it once has to press it again.

A test should use a stand-in for the request service and count calls. With a steady fee, one Next gives a visible line and no RequestUnblock, and two give exactly one. With "50.00" followed by "55.00", two presses give none, the line ends in "55.00", and a third press sends. Changing the source or the card after the first press hides the line and makes the next press a display step again. An empty result after a shown fee should hide the line and show the error. Finally, a rejected request should leave the line in place, so that one more press retries it.

@@ -4,9 +4,10 @@
  * Cancel/Next buttons, and three overlay layers (wait, shadow, popup) that cover every row. The
  * source dialog reports its choice through App.RootPg.DialogModalSourceItemSelected, and
  * SetSelectedData copies it into pcurrsourceitem. OnCreateUnblockNext needs both that item and a
- * card set through SetCardData. It first checks the fee with GetServiceFee, then sends
- * RequestUnblock, and shows each result in the popup layer. One isActive flag guards every handler
- * against re-entry.
+ * card set through SetCardData. Each Next asks GetServiceFee for the fee. A fee the user has not
+ * seen yet is put on the page and nothing is sent. Only when the same fee comes back on a later
+ * Next does RequestUnblock go out. Errors and the final result appear in the popup layer. One
+ * isActive flag guards every handler against re-entry.
  */
 using System;
 
@@ -59,6 +60,18 @@
 
         public InputSourceItemClass pcurrsourceitem;
 
+        /// <summary>
+        /// The fee now on the page, exactly as GetServiceFee returned it. It has a meaning only
+        /// while isFeeShown is true.
+        /// </summary>
+        private string shownFee;
+
+        /// <summary>
+        /// True while the page shows a fee for the current card and source. The request is sent
+        /// only when this is true and a fresh fee check returns the same value as shownFee.
+        /// </summary>
+        private bool isFeeShown = false;
+
         public StandartMainEmptyHeader StSlEmptyHaeder;
         public StandartNavigateTopPanel StSlNavigatePanel;
 
@@ -70,6 +83,8 @@
         private Label sHeaderSourceType, sHeaderSelectNow, sHeaderIcon, sHeaderIconClose;
         private StackLayout StackLayoutCurrentSource;
         private Label CurrentSourceIcon, CurrentSourceNumber, CurrentSourceRest, CurrentSourceCurrency, CurrentSourceName;
+        private StackLayout FeePanel;
+        private Label FeeLabel;
 
         private StandartButtonBottomNext stBottomPanel;
 
@@ -116,6 +131,23 @@
                 out CurrentSourceIcon, out CurrentSourceNumber, out CurrentSourceRest, out  CurrentSourceCurrency, out   CurrentSourceName,
                 out StackLayoutCurrentSource, OnButSelectSourceClicked, OnButCancelSourceClicked);
 
+
+
+            // Stays hidden until a fee is known for the chosen card and source. The label starts
+            // with the page header text, and ShowServiceFee writes the fee after it.
+            FeeLabel = new Label();
+            FeePanel = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0, 10, 0, 0),
+                Margin = 0,
+                Spacing = 0,
+                IsVisible = false,
+                Children =
+                {
+                    CreatorClass.CreatorLabel(FeeLabel, "HFE,HTC,VTC,FB", "CentralPanel_Text", "56", null, null, "*HdrAskUnblock")
+                }
+            };
 
 
             stBottomPanel = new StandartButtonBottomNext(
@@ -143,7 +175,8 @@
                             CreatorClass.CreatorStack(new StackLayout { HeightRequest = 10 }, "HFE"),
                             CreatorClass.CreatorLabel(new Label(), "HFE,HTC,VTC,FB", "CentralPanel_Text", "56", null, null, "*FeeSource"),
                             CreatorClass.CreatorStack(new StackLayout { HeightRequest = 10 }, "HFE"),
-                            SlSourceData
+                            SlSourceData,
+                            FeePanel
                         }
                     },"HFE,VFE"),
 
@@ -259,6 +292,9 @@
         public void SetCardData(CardItemClass crd)
         {
             cardItemSelected = crd;
+
+            // A fee shown for the previous card says nothing about this one.
+            ClearServiceFee();
         }
 
 
@@ -301,6 +337,10 @@
 
         public void SetSelectedData()
         {
+            // The fee on the page was asked for with the previous source, so it is dropped whether
+            // a new source was chosen or the old one was cleared.
+            ClearServiceFee();
+
             // A null selection means no fee source, so Next will stop with the no-fee-source
             // message.
             if (App.RootPg.DialogModalSourceItemSelected == null)
@@ -324,7 +364,8 @@
 
         /// <summary>
         /// Exits early with a message when the fee source is missing or the fee check returns an
-        /// empty string. Otherwise it sends the request and shows success or App.errortext.
+        /// empty string. Otherwise it either shows the fee, if the user has not seen this value
+        /// yet, or sends the request, if the same fee is already on the page.
         /// </summary>
         private async void OnCreateUnblockNext(object sender, EventArgs e)
         {
@@ -353,10 +394,16 @@
 
                 GC.Collect();
 
-                // An empty string from GetServiceFee counts as failure, and the error is read from
-                // App.errortext. The same "980" literal is passed here and to RequestUnblock.
-                if (this_requests_archive.GetServiceFee(CardRequestsClass.cFeeType_UNBLOCKCARD, pcurrsourceitem, "980", cardItemSelected.id) == "")
+                // The fee is asked for on every Next, so a fee that changed after it was shown is
+                // noticed before the request goes out. The same "980" literal is passed here and
+                // to RequestUnblock.
+                string fee = this_requests_archive.GetServiceFee(CardRequestsClass.cFeeType_UNBLOCKCARD, pcurrsourceitem, "980", cardItemSelected.id);
+
+                // An empty string counts as failure, and the error is read from App.errortext. A
+                // fee shown earlier can no longer be relied on, so it leaves the page.
+                if (fee == "")
                 {
+                    ClearServiceFee();
                     App.RootPg.showAppMessage2(1, App.errortext, "", DalroNo.LocalesClass.GetMessage("OK"), "", null, SlPopupPage, SlPopupShadowPage);
                     isActive = false;
                     ClearStaticWaitPage();
@@ -364,29 +411,19 @@
                     return;
                 }
 
-                string rid = "";
-                string comm = "1";
-
-                // Success is judged only by rid. A non-empty request id means the request was
-                // accepted.
-                this_requests_archive.RequestUnblock(cardItemSelected.id, pcurrsourceitem, "980", out rid, out comm);
-
-                if (rid != "")
+                if (isFeeShown && fee == shownFee)
                 {
-                    // Refreshes the card shown on the start page. ClosePage is passed as the
-                    // callback for the success message, so this page is removed once it is
-                    // dismissed.
-                    App.StartPg.SetCurrentCardItem();
-                    App.RootPg.showAppMessage2(0, Cards.LocalesClass.GetMessage("MsgOperationSuccessful"), "", DalroNo.LocalesClass.GetMessage("OK"), "", ClosePage, SlPopupPage, SlPopupShadowPage);
-
+                    SendUnblockRequest();
                 }
                 else
                 {
-                    App.RootPg.showAppMessage2(1, App.errortext, "", DalroNo.LocalesClass.GetMessage("OK"), "", null, SlPopupPage, SlPopupShadowPage);
+                    // First Next for this card and source, or the fee has changed. Nothing is sent
+                    // until the user presses Next again with this fee on the page.
+                    ShowServiceFee(fee);
                 }
 
-                // Hides the wait layer after either result. The message popup stays up in its own
-                // layer.
+                // Hides the wait layer after either step. A message popup, if there is one, stays
+                // up in its own layer.
                 ClearStaticWaitPage();
             }
 
@@ -405,6 +442,56 @@
 
         }
 
+        /// <summary>
+        /// Puts the fee on the page and remembers it, so that a later Next can send the request if
+        /// the fee is still the same.
+        /// </summary>
+        private void ShowServiceFee(string fee)
+        {
+            shownFee = fee;
+            isFeeShown = true;
+
+            // The fee is written as it was returned, without parsing or reformatting.
+            FeeLabel.Text = DalroNo.LocalesClass.GetMessage("HdrAskUnblock") + ": " + fee;
+            FeePanel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Takes the fee off the page. The next Next then shows a fee again before it can send.
+        /// </summary>
+        private void ClearServiceFee()
+        {
+            shownFee = null;
+            isFeeShown = false;
+
+            FeePanel.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Sends the request for the selected card and source, and shows success or App.errortext.
+        /// After a failure the fee stays on the page, so one more Next tries again.
+        /// </summary>
+        private void SendUnblockRequest()
+        {
+            string rid = "";
+            string comm = "1";
+
+            // Success is judged only by rid. A non-empty request id means the request was accepted.
+            this_requests_archive.RequestUnblock(cardItemSelected.id, pcurrsourceitem, "980", out rid, out comm);
+
+            if (rid != "")
+            {
+                // Refreshes the card shown on the start page. ClosePage is passed as the callback
+                // for the success message, so this page is removed once it is dismissed.
+                App.StartPg.SetCurrentCardItem();
+                App.RootPg.showAppMessage2(0, Cards.LocalesClass.GetMessage("MsgOperationSuccessful"), "", DalroNo.LocalesClass.GetMessage("OK"), "", ClosePage, SlPopupPage, SlPopupShadowPage);
+            }
+            else
+            {
+                App.RootPg.showAppMessage2(1, App.errortext, "", DalroNo.LocalesClass.GetMessage("OK"), "", null, SlPopupPage, SlPopupShadowPage);
+            }
+        }
+
         public void ShowStaticWaitPage()
         {
             // Shows the wait layer added in the constructor. It spans the whole grid, so it covers
